Coordinates copied from Google Earth and most map tools are written with a hemisphere letter instead of a sign, for example 40°45'15.81"N or 73°59'11.26"W. Many GPS tools also give degrees with decimal minutes (40°45.2635'). Today the latitude and longitude fields reject both forms, so users have to retype them by hand. We want the angle parser to accept a trailing hemisphere letter (N, S, E, W, or O for ovest) and degrees with decimal minutes. We also want a way to print an angle in the hemisphere form. Existing texts and outputs must keep working exactly as they do now.

The parser is a single anchored regex. It accepts an optional leading '-' followed by one of two forms. The first is a decimal number. The second is degrees, '°', minutes, ''', seconds and an optional '"'. After that only whitespace may follow before the end of the string. A Google Earth coordinate such as 40°45'15.81"N therefore fails: the regex consumes the '"', then meets 'N' where it wants `\s*$`. IsDeg returns false and DmsToDeg throws FormatException. The same happens with 40°45.2635'. The minutes group is `(\d+)`, so decimal minutes cannot match, and seconds are mandatory in the second branch. From the code's point of view these are ordinary inputs, since the dialogs feed typed or pasted text straight into IsDeg and DmsToDeg.

I extend the existing regex instead of adding a second pattern or pre-stripping the letter with string operations. Parse is already the single point that both IsDeg and DmsToDeg go through, so one pattern keeps them in agreement. The minutes group becomes `(\d+(?:[.,]\d+)?)`. The seconds part, with its optional '"', becomes an optional group. A final `\s*([NSEWO])?` captures the hemisphere letter before the closing `\s*$`, and RegexOptions.IgnoreCase lets a lowercase letter through. The groups are now numbered 1 for the sign, 2 for decimal degrees, 3 for degrees, 4 for minutes, 5 for seconds and 6 for the hemisphere. Groups 1 to 5 keep their old meanings, so the existing arithmetic only needs to handle a seconds group that may be absent.

The wider regex also lets through combinations that make no sense, and Parse has to reject them. Decimal minutes together with seconds, as in 40°45.5'15, is contradictory, so Parse returns null when group 5 is present and group 4 contains '.' or ','. A sign together with a letter, as in -45N, is ambiguous, so it is rejected rather than guessed. The limit of less than 60 still applies to minutes, including decimal ones, and to seconds when present. "45°75'00" still fails the minutes check, so DmsToDeg keeps throwing FormatException for it.

DmsToDeg adds seconds/3600 only when group 5 succeeded. That avoids handing an empty string to AnUtil.ConvertToDouble. The result is negative when the '-' is present or the letter is S, W or O. Nothing checks whether N/S was given to a longitude field or E/W to a latitude. The file has no notion of which axis a text belongs to, and adding one would change every call. I leave that alone.

Here is an example. "40°45'15.81\"N" gives no match today. With the new lines it gives 40 + 45/60 + 15.81/3600, which is about 40.754392. "73°59'11.26\"W" becomes about -73.986461, the same value that "-73°59'11.26" already gives. "40°45.5'" becomes 40.758333…, and "-45°00'00S" is rejected.

For output, DegToDms(double) must keep producing exactly what it produces now, because the dialogs show it and saved points are probably written from it. I move the rounding and carry into a private helper that formats the absolute value. The existing method prepends "-" when dDeg < 0, exactly as before, so -73.98646 still gives "-73°59'11.26" and 9.9999999 still gives "10°00'00.00". A new overload takes a flag for latitude or longitude. It emits the unsigned text, a closing '"' and N/S or E/W, so -73.98646 as a longitude becomes 73°59'11.26"W. I pick W rather than O because that is what Google Earth writes. The new parser reads the result back, so the round trip holds.

There is a tie case. A tiny negative value that rounds to zero hundredths of a second would come out as 0°00'00.00"S. The overload therefore tests whether Math.Round(-dDeg * 360000) is positive before choosing the negative letter. The sign-based overload keeps its old behaviour of writing "-0°00'00.00" for such values, because changing that is not part of this task.

Callers see no difference for inputs that worked before. Decimal text, signed DMS and the 60-limit rejection all behave as today. Texts that used to be rejected and now parse are only those with a trailing hemisphere letter, degrees with decimal minutes, or degrees and minutes without seconds. Any existing negative test case written in one of these forms would need reviewing, but that is probably not the case.

The tests should pin down several things. Both hemisphere forms should parse to the signed value. Lowercase letters and 'O' should be accepted. Sign and letter together should fail, and so should decimal minutes followed by seconds. Minutes of 60 or more should still throw. The new overload should round-trip through DmsToDeg within the same 0.005-second tolerance the current round-trip test uses. It should also produce "N"/"E" for values that round to zero.

@@ -10,10 +10,12 @@
    static class AnConvertAngle
    {
       /// <summary>
-      /// Gradi decimali (ad es. 45.5) oppure gradi°primi'secondi con un " finale facoltativo;
-      /// '.' o ',' come separatore decimale.
+      /// Gradi decimali (ad es. 45.5), gradi°primi'secondi con un " finale facoltativo oppure
+      /// gradi°primi' con primi decimali (ad es. 40°45.26'); '.' o ',' come separatore decimale.
+      /// Segue una lettera di emisfero facoltativa (N, S, E, W oppure O per ovest).
+      /// Gruppi: 1 segno, 2 gradi decimali, 3 gradi, 4 primi, 5 secondi, 6 emisfero.
       /// </summary>
-      private static readonly Regex m_cRegexDeg = new Regex("^\\s*(-)?(?:(\\d+(?:[.,]\\d+)?)|(\\d+)°(\\d+)'(\\d+(?:[.,]\\d+)?)\"?)\\s*$");
+      private static readonly Regex m_cRegexDeg = new Regex("^\\s*(-)?(?:(\\d+(?:[.,]\\d+)?)|(\\d+)°(\\d+(?:[.,]\\d+)?)'(?:(\\d+(?:[.,]\\d+)?)\"?)?)\\s*([NSEWO])?\\s*$", RegexOptions.IgnoreCase);
 
       /// <summary>
       /// Converte gradi decimali in testo gradi°primi'secondi con due decimali, '-' per sud e ovest.
@@ -21,17 +23,40 @@
       /// <param name="dDeg">angolo in gradi decimali</param>
       public static string DegToDms(double dDeg)
       {
+         return (dDeg < 0 ? "-" : "") + FormatDms(Math.Abs(dDeg));
+      }
+
+      /// <summary>
+      /// Converte gradi decimali in testo gradi°primi'secondi" con due decimali e lettera di emisfero
+      /// (N/S per la latitudine, E/W per la longitudine) al posto del segno.
+      /// </summary>
+      /// <param name="dDeg">angolo in gradi decimali</param>
+      /// <param name="bLatitude">vero per una latitudine, falso per una longitudine</param>
+      public static string DegToDms(double dDeg, bool bLatitude)
+      {
+         // A value that rounds to 0°00'00.00 gets the positive letter, never S or W.
+         bool bNegative = dDeg < 0 && Math.Round(-dDeg * 360000) > 0;
+         string csHemisphere = bLatitude ? (bNegative ? "S" : "N") : (bNegative ? "W" : "E");
+         return FormatDms(Math.Abs(dDeg)) + "\"" + csHemisphere;
+      }
+
+      /// <summary>
+      /// Testo gradi°primi'secondi senza segno di un angolo non negativo.
+      /// </summary>
+      private static string FormatDms(double dAbsDeg)
+      {
          // Rounding to hundredths of a second first makes the carry into minutes and degrees
          // exact, so 60.00 seconds or minutes never appear.
-         long lHundredths = (long)Math.Round(Math.Abs(dDeg) * 360000);
+         long lHundredths = (long)Math.Round(dAbsDeg * 360000);
          long lDeg = lHundredths / 360000;
          long lMin = lHundredths % 360000 / 6000;
          long lSec = lHundredths % 6000;
-         return string.Format(CultureInfo.InvariantCulture, "{0}{1}°{2:00}'{3:00}.{4:00}", dDeg < 0 ? "-" : "", lDeg, lMin, lSec / 100, lSec % 100);
+         return string.Format(CultureInfo.InvariantCulture, "{0}°{1:00}'{2:00}.{3:00}", lDeg, lMin, lSec / 100, lSec % 100);
       }
 
       /// <summary>
-      /// Converte il testo (gradi°primi'secondi o gradi decimali) in gradi decimali.
+      /// Converte il testo (gradi°primi'secondi, gradi°primi' o gradi decimali, con segno '-' oppure
+      /// lettera di emisfero finale) in gradi decimali; S, W e O danno un valore negativo.
       /// </summary>
       /// <param name="csDms">testo dell'angolo</param>
       /// <exception cref="FormatException">il testo non è un angolo (vedi <see cref="IsDeg"/>)</exception>
@@ -44,8 +69,13 @@
          if (cMatch.Groups[2].Success)
             dDeg = AnUtil.ConvertToDouble(cMatch.Groups[2].Value);
          else
-            dDeg = AnUtil.ConvertToDouble(cMatch.Groups[3].Value) + AnUtil.ConvertToDouble(cMatch.Groups[4].Value) / 60 + AnUtil.ConvertToDouble(cMatch.Groups[5].Value) / 3600;
-         return cMatch.Groups[1].Success ? -dDeg : dDeg;
+         {
+            dDeg = AnUtil.ConvertToDouble(cMatch.Groups[3].Value) + AnUtil.ConvertToDouble(cMatch.Groups[4].Value) / 60;
+            if (cMatch.Groups[5].Success)
+               dDeg += AnUtil.ConvertToDouble(cMatch.Groups[5].Value) / 3600;
+         }
+         bool bNegative = cMatch.Groups[1].Success || (cMatch.Groups[6].Success && "SWO".IndexOf(char.ToUpperInvariant(cMatch.Groups[6].Value[0])) >= 0);
+         return bNegative ? -dDeg : dDeg;
       }
 
       /// <summary>
@@ -58,7 +88,8 @@
       }
 
       /// <summary>
-      /// Riconosce il testo; primi e secondi devono essere minori di 60.
+      /// Riconosce il testo; primi e secondi devono essere minori di 60, i primi decimali non
+      /// ammettono secondi e il segno '-' non può stare insieme alla lettera di emisfero.
       /// </summary>
       private static Match Parse(string csDms)
       {
@@ -67,7 +98,15 @@
          Match cMatch = m_cRegexDeg.Match(csDms);
          if (!cMatch.Success)
             return null;
-         if (cMatch.Groups[3].Success && (AnUtil.ConvertToDouble(cMatch.Groups[4].Value) >= 60 || AnUtil.ConvertToDouble(cMatch.Groups[5].Value) >= 60))
+         if (cMatch.Groups[3].Success)
+         {
+            if (AnUtil.ConvertToDouble(cMatch.Groups[4].Value) >= 60)
+               return null;
+            if (cMatch.Groups[5].Success && (AnUtil.ConvertToDouble(cMatch.Groups[5].Value) >= 60 || cMatch.Groups[4].Value.IndexOfAny(new[] { '.', ',' }) >= 0))
+               return null;
+         }
+         // A sign together with a hemisphere letter (e.g. -45N) is ambiguous.
+         if (cMatch.Groups[1].Success && cMatch.Groups[6].Success)
             return null;
          return cMatch;
       }
